The puzzle only remembers that a picture was finished at some point. It keeps nothing about how fast it was solved or on which difficulty. Players have no lasting record to beat, and the result screens cannot tell a player that they just set a personal record. We want the fastest time for each picture on each difficulty to be stored whenever a puzzle is scored normally. Manual solves must not count. Other screens should be able to ask whether a picture is finished and what its best time is, and whether the last solve set a new record.

Today CalculateScore does two things once a game ends without the solve button. It writes `Picture_{_pictureIndex}` = 1 into PlayerPrefs, then turns the timer value into a score: one over the time, times 10000, times the difficulty multiplier, plus the score bonus, floored. The time itself goes into the formula and is then thrown away. Nothing persistent knows whether this run was faster than an earlier one.

The finished flag is also write-only from this class's point of view. Other code that wants to know whether a picture is done has to rebuild the `Picture_{index}` key string itself, which is fragile.

So the feature has three parts. It stores a best time per picture and per difficulty. It gives a read side for that best time and for the finished flag. It exposes whether the solve just scored set a new record, so the subclasses can show it on their result panels.

I keep the existing `Picture_{_pictureIndex}` key exactly as it is, because saved progress already depends on it. The best time goes under a separate key, `Picture_{index}_BestTime_{difficulty}`. I put the difficulty in as its int value. That ties it to the enum order, but the class already relies on that order: `_gridSizeDataSos` is indexed with `(int)difficulty`, and the dropdown value is cast straight to the enum. It adds no new assumption. One small private helper builds the key, so the write path and the read path cannot drift apart.

PlayerPrefs.GetFloat returns 0 for a missing key, and 0 would look like an unbeatable record. So the read method checks HasKey first and returns -1 when the picture was never solved on that difficulty. The store method treats any negative stored value as "no record yet". A time counts as a new best only when it is strictly lower than the stored one. An equal time keeps the old record and does not report a new best, which avoids celebrating a tie.

I make the two query methods and the store method static. They only touch PlayerPrefs and take the picture index and difficulty as arguments. A menu or picture-selection screen can then ask about progress without a live, active game manager. That matters because Awake hides the manager's game object until NewGame runs.

The flag for the last solve is an instance property with a private setter. NewGame sets it to false next to `_solvedManually = false`. Without that, a record from the previous game would still read as true during the next one. CalculateScore sets it from the store call, right after reading the time.

The manual-solve path needs no extra code. CalculateScore already returns 0 before reaching the PlayerPrefs write, so a manual solve neither marks the picture nor records a time, and the flag stays at the false that NewGame set. The score formula and the order of the finished-flag write are unchanged. Every subclass that calls `CalculateScore()` still gets the same int. The only difference is the extra key being written.

For example, take picture 3 on the difficulty with value 1, a multiplier of 2 and a bonus of 100. A first clean solve at a time of 50 currently scores FloorToInt(1/50 × 10000 × 2 + 100) = 500 and sets `Picture_3` to 1. With the new lines it still scores 500 and sets `Picture_3`. It also finds no `Picture_3_BestTime_1` key, stores 50 there, and reports a new best. A later solve of the same picture and difficulty at 62 scores FloorToInt(322.58… + 100) = 422. It stores nothing new because 62 is not below 50, and it reports no new best. A solve of the same picture on difficulty 0 at 80 has its own key, so it becomes the record there no matter what difficulty 1 holds.

The header comment says CalculateScore marks the picture as finished and returns a score. It needs to mention the best time as well, or it becomes incomplete.

A test should pin down several things. The best time is -1 before any solve. The first scored solve stores its time and reports a new best. A slower or equal later solve keeps the old value and reports false. A faster one replaces it. A manual solve writes neither key. Difficulties do not share a record. Starting a new game clears the new-best flag. The completed query should read true only after a normal solve sets the existing flag.

@@ -3,7 +3,8 @@
  * difficulty, shows the game, sets TileCount from that difficulty's data asset and prepares the
  * shared UI. A subclass then starts the shared countdown, whose finish calls StartGame to start
  * the timer. CalculateScore gives 0 after a manual solve; otherwise it marks the picture as
- * finished in PlayerPrefs and returns a score that falls as the time grows.
+ * finished in PlayerPrefs, keeps the fastest time for that picture and difficulty there, and
+ * returns a score that falls as the time grows.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	protected int _pictureIndex;
 	public int TileCount { get; set; }
 	public e_Difficulty Difficulty => _difficulty;
+
+	/// <summary>
+	/// True when the last scored solve beat the stored best time for its picture and difficulty.
+	/// </summary>
+	public bool IsNewBestTime { get; private set; }
 
 	/// <summary>
 	/// The game stays hidden until NewGame shows it.
@@ -48,6 +54,7 @@
 	public virtual void NewGame(e_Difficulty difficulty)
 	{
 		_solvedManually = false;
+		IsNewBestTime = false;
 		_difficulty = difficulty;
 		// Each game subscribes StartGame again below, so only one subscription stays.
 		_gameUIShared.CountDown.OnCountDownFinished -= StartGame;
@@ -95,6 +102,7 @@
 		PlayerPrefs.SetInt($"Picture_{_pictureIndex}", 1);
 
 		float time = _gameUIShared.Timer.GetTime();
+		IsNewBestTime = TryStoreBestTime(_pictureIndex, _difficulty, time);
 		float difficultyMultiplier = _gridSizeDataSos[(int)_difficulty].DifficultyMultiplier;
 		return Mathf.FloorToInt((1f / time) * 10000f * difficultyMultiplier + _gridSizeDataSos[(int)_difficulty].ScoreBonus);
 	}
@@ -106,4 +114,44 @@
 	{
 		TileCount = GetTileCount((e_Difficulty)dropdownValue);
 	}
+
+	/// <summary>
+	/// True once the picture has been solved without the solve button on any difficulty.
+	/// </summary>
+	public static bool IsPictureCompleted(int pictureIndex)
+	{
+		return PlayerPrefs.GetInt($"Picture_{pictureIndex}", 0) == 1;
+	}
+
+	/// <summary>
+	/// The fastest time stored for the picture on the difficulty, or -1 if it was never solved there.
+	/// </summary>
+	public static float GetBestTime(int pictureIndex, e_Difficulty difficulty)
+	{
+		string key = GetBestTimeKey(pictureIndex, difficulty);
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : -1f;
+	}
+
+	/// <summary>
+	/// Stores the time if it is strictly faster than the stored one, or if none is stored yet.
+	/// </summary>
+	private static bool TryStoreBestTime(int pictureIndex, e_Difficulty difficulty, float time)
+	{
+		float bestTime = GetBestTime(pictureIndex, difficulty);
+		if (bestTime >= 0f && time >= bestTime)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetFloat(GetBestTimeKey(pictureIndex, difficulty), time);
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the enum value, whose order already has to match the data array.
+	/// </summary>
+	private static string GetBestTimeKey(int pictureIndex, e_Difficulty difficulty)
+	{
+		return $"Picture_{pictureIndex}_BestTime_{(int)difficulty}";
+	}
 }
